Once a crash has severed a few of the rider's joints, every frame does far more work than it should. For each bleeding joint, the update matches its name against nine cases, looks up two emitters by name inside the particle effect, and looks the effect up again in a dictionary, only to aim two cones and trigger. That cost grows with every broken joint, for as long as the rider stays crashed.

The per-frame blood update should do only the aiming and triggering. The directions, positions, timing and trigger order must stay the same, and so must what happens on break, on Crash and on Reset.

The per-frame cost sits in `Update`. It loops over `effects.Keys`, where each key is the `UserData` string of a joint that broke after `Crash`. The loop then runs a nine-way `switch` on that string. In the matching case it fetches `"Copy of Mist"` and then `"Copy of Spray"` from one of the `ParticleEffect` fields through the effect's string indexer. It casts each with `as` to `ConeEmitter`, sets `Direction` to the part's rotation plus a fixed angle, and finally calls `effects[blood].Trigger(...)` at the part's `DrawPosition`.

None of those lookups can change between frames. The effect bound to a joint, the emitters inside that effect, the part the spray follows and the angle offset are all fixed by the time `Load` has created the effects. The only per-frame inputs are the part's `Rotation` and `DrawPosition`.

Each bleeding joint, on every frame, currently pays for:
- a string switch, which has to hash or compare the key;
- two name lookups in the particle effect, probably a scan over its emitters with string comparisons;
- two type checks;
- a dictionary lookup;
- for the head and leg joints, two `MathHelper.ToRadians` calls.

With all nine joints gone, that is eighteen emitter lookups per frame spent on answers that never change.

The fix I want is to resolve everything once and keep the per-frame loop to arithmetic and the trigger. I will add a small private nested class, `BloodSpray`. It holds the followed `PhysicsSprite`, the `ParticleEffect`, both cached `ConeEmitter`s and the direction offset in radians. `Load` builds nine of these into `bloodSprays`, keyed by the same `UserData` strings the joints get in `CreateJoints`. That must happen after the `AddEffect` calls, since the table reads their results. Breaking joints are collected in `activeSprays`, a `List<BloodSpray>` that replaces the `effects` dictionary. `Update` then walks that list by index. For each entry it computes `Part.Rotation + DirectionOffset` once, sets both emitters' `Direction` to it, and calls `Effect.Trigger(Part.DrawPosition)`.

The current code hints at a lighter option: keep `effects` and the switch, and only hoist the two emitter lookups into fields. That would still leave a string dispatch and a dictionary lookup per joint per frame. It would also need eighteen more fields next to the nine effect fields already there.

The table approach removes the duplication instead of adding to it. The nine near-identical `case` blocks fall away, and so do the nine near-identical `if` blocks in `Joint_Broke`. That method becomes a single `TryGetValue` on the joint's `UserData`. When the entry is found and not already listed, it is added to `activeSprays`. The `Contains` check on a list of at most nine items replaces the nine `ContainsKey` guards, and it only runs when a joint breaks, which is not a hot path.

I am not touching `Joint_Broke`'s removal from the world or the `jointsToAdd` queue. Breaks before `Crash` still only queue the joint and start no blood, because the lookup stays inside `if (crashed)`.

`Reset` keeps its role of stopping all blood: `effects.Clear()` becomes `activeSprays.Clear()`. The nine `BloodSpray` entries survive across resets, which is right, because the effects they point to are created once in `Load` and reused.

The directions must come out bit-for-bit the same, so the offsets keep the same expressions: `MathHelper.ToRadians(120)` for the head, `-MathHelper.Pi / 2f` for the upper arms, `MathHelper.Pi` for the lower arms, and `MathHelper.ToRadians(230)` and `MathHelper.ToRadians(240)` for the upper and lower legs. The upper-arm case currently computes `Rotation - MathHelper.Pi / 2f`, and the new code computes `Rotation + (-MathHelper.Pi / 2f)`. In IEEE arithmetic, subtracting b and adding the negation of b give the identical result, so nothing shifts.

Two worked cases. First, the head joint breaks after a crash and the head's `Rotation` is 0.1. Today the `"HeadBody"` case sets both emitters of `headBlood` to 0.1 + ToRadians(120), about 2.1944, and triggers `headBlood` at `head.DrawPosition`. With the table, the `"HeadBody"` entry holds `head`, `headBlood`, its two cached emitters and the precomputed 2.0944 offset, so both directions become the same 2.1944 and the same trigger follows.

Second, the upper right arm has `Rotation` 0.5. Today both cones get 0.5 − π/2, about −1.0708. Under the new code they get 0.5 + (−π/2), the same float.

The order of triggers within a frame also holds. A `Dictionary` that only ever receives `Add` calls and a `Clear` enumerates in insertion order. `activeSprays` is appended in break order, so entries fire in the same sequence as before.

On missing emitters: the existing comment says that if the effect has no `ConeEmitter` by that name, `as` yields null and setting `Direction` then throws. With the emitters cached, a null reference is stored at `Load` and the same `NullReferenceException` comes from `Update` on the first frame after that joint bleeds. So the behaviour the comment describes stays, and I move the comment onto the constructor where the lookup now happens.

One thing still to check is whether ProjectMercury's string indexer itself throws for an unknown name rather than returning null. If it does, a broken content file would now fail at load instead of at the first bleed. For a content error, that seems acceptable.

The old `case` comment about labels needing to match the joints' `UserData` strings is still a real constraint. It moves to the table in `Load`, where the keys now live.

The `Update` summary still correctly describes re-aiming from the current rotation with the listed offsets, so it stays.

The `coneEmitter` field becomes unused after this. I leave it alone rather than widen the scope.

Nothing outside the class can see the change. `Crash`, `Reset`, `SetDrawPlayer`, the public part fields and `Body` keep their signatures and behaviour. The only replaced field, `effects`, was private.

A test should pin down the following:
- After `Crash`, breaking `HeadBody` and then `RightArmBody` leaves both emitters of each effect aimed at the part's rotation plus its offset, and each effect triggers at the part's `DrawPosition` every update, head first.
- A break before `Crash` produces no triggers.
- A second break notification for the same joint does not double the triggers.
- After `Reset`, no effect triggers until another post-crash break.

@@ -62,10 +62,37 @@
         /// </summary>
         List<Joint> jointsToAdd;
         /// <summary>
-        /// Keyed by the broken joint's UserData. Every key triggers its effect on every Update
-        /// until Reset clears the dictionary.
-        /// </summary>
-        Dictionary<string, ProjectMercury.ParticleEffect> effects;
+        /// One entry per joint that can bleed, keyed by the joint's UserData and built in Load.
+        /// </summary>
+        Dictionary<string, BloodSpray> bloodSprays;
+        /// <summary>
+        /// Entries whose joint broke after Crash, in the order they broke. Every entry triggers
+        /// its effect on every Update until Reset clears the list.
+        /// </summary>
+        List<BloodSpray> activeSprays;
+        /// <summary>
+        /// Everything Update needs to aim and trigger one blood effect, looked up once so the
+        /// per-frame loop does no string matching and no emitter lookups by name.
+        /// </summary>
+        class BloodSpray
+        {
+            public readonly PhysicsSprite Part;
+            public readonly ProjectMercury.ParticleEffect Effect;
+            public readonly ProjectMercury.Emitters.ConeEmitter Mist;
+            public readonly ProjectMercury.Emitters.ConeEmitter Spray;
+            public readonly float DirectionOffset;
+            public BloodSpray(PhysicsSprite part, ProjectMercury.ParticleEffect effect,
+                float directionOffset)
+            {
+                Part = part;
+                Effect = effect;
+                // The effect must contain ConeEmitters by these names. `as` yields null
+                // otherwise, and setting Direction in Update then throws.
+                Mist = effect["Copy of Mist"] as ProjectMercury.Emitters.ConeEmitter;
+                Spray = effect["Copy of Spray"] as ProjectMercury.Emitters.ConeEmitter;
+                DirectionOffset = directionOffset;
+            }
+        }
         ProjectMercury.Emitters.ConeEmitter coneEmitter;
         ProjectMercury.Emitters.LineEmitter lineEmitter;
         bool crashed;
@@ -75,7 +102,8 @@
             this.scale = scale;
             this.physicsSprites = new List<PhysicsSprite>(10);
             this.jointsToAdd = new List<Joint>(6);
-            this.effects = new Dictionary<string, ProjectMercury.ParticleEffect>();
+            this.bloodSprays = new Dictionary<string, BloodSpray>(9);
+            this.activeSprays = new List<BloodSpray>(9);
         }
         protected override void Load()
         {
@@ -103,6 +131,25 @@
                 "Particles//Blood");
             upperRightLegBlood = Parent.Engine.ParticleEffectManager.AddEffect("RightLegBody",
                 "Particles//Blood");
+            // Keys must match the UserData strings given to the joints in CreateJoints.
+            bloodSprays.Add("HeadBody", new BloodSpray(head, headBlood,
+                MathHelper.ToRadians(120)));
+            bloodSprays.Add("RightArmBody", new BloodSpray(upperRightArm, upperRightArmBlood,
+                -MathHelper.Pi / 2f));
+            bloodSprays.Add("LeftArmBody", new BloodSpray(upperLeftArm, upperLeftArmBlood,
+                -MathHelper.Pi / 2f));
+            bloodSprays.Add("RightArm", new BloodSpray(lowerRightArm, lowerRightArmBlood,
+                MathHelper.Pi));
+            bloodSprays.Add("LeftArm", new BloodSpray(lowerLeftArm, lowerLeftArmBlood,
+                MathHelper.Pi));
+            bloodSprays.Add("RightLegBody", new BloodSpray(upperRightLeg, upperRightLegBlood,
+                MathHelper.ToRadians(230)));
+            bloodSprays.Add("LeftLegBody", new BloodSpray(upperLeftLeg, upperLeftLegBlood,
+                MathHelper.ToRadians(230)));
+            bloodSprays.Add("RightLeg", new BloodSpray(lowerRightLeg, lowerRightLegBlood,
+                MathHelper.ToRadians(240)));
+            bloodSprays.Add("LeftLeg", new BloodSpray(lowerLeftLeg, lowerLeftLegBlood,
+                MathHelper.ToRadians(240)));
             base.Load();
         }
         /// <summary>
@@ -423,98 +470,13 @@
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            foreach (string blood in effects.Keys)
-            {
-                switch (blood)
-                {
-                    // Case labels must match the UserData strings given to the joints in
-                    // CreateJoints.
-                    case "HeadBody":
-                        // The effect must contain a ConeEmitter by this name. `as` yields null
-                        // otherwise, and setting Direction then throws.
-                        coneEmitter = headBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = head.Rotation +
-                            MathHelper.ToRadians(120);
-                        coneEmitter = headBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = head.Rotation +
-                            MathHelper.ToRadians(120);
-                        effects[blood].Trigger(head.DrawPosition);
-                        break;
-                    case "RightArmBody":
-                        coneEmitter = upperRightArmBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperRightArm.Rotation -
-                            MathHelper.Pi / 2f;
-                        coneEmitter = upperRightArmBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperRightArm.Rotation - MathHelper.Pi / 2f;
-                        effects[blood].Trigger(upperRightArm.DrawPosition);
-                        break;
-                    case "LeftArmBody":
-                        coneEmitter = upperLeftArmBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperLeftArm.Rotation - MathHelper.Pi / 2f;
-                        coneEmitter = upperLeftArmBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperLeftArm.Rotation - MathHelper.Pi / 2f;
-                        effects[blood].Trigger(upperLeftArm.DrawPosition);
-                        break;
-                    case "RightArm":
-                        coneEmitter = lowerRightArmBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerRightArm.Rotation + MathHelper.Pi;
-                        coneEmitter = lowerRightArmBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerRightArm.Rotation + MathHelper.Pi;
-                        effects[blood].Trigger(lowerRightArm.DrawPosition);
-                        break;
-                    case "LeftArm":
-                        coneEmitter = lowerLeftArmBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerLeftArm.Rotation + MathHelper.Pi;
-                        coneEmitter = lowerLeftArmBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerLeftArm.Rotation + MathHelper.Pi;
-                        effects[blood].Trigger(lowerLeftArm.DrawPosition);
-                        break;
-                    case "RightLegBody":
-                        coneEmitter = upperRightLegBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperRightLeg.Rotation + MathHelper.ToRadians(230);
-                        coneEmitter = upperRightLegBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperRightLeg.Rotation + MathHelper.ToRadians(230);
-                        effects[blood].Trigger(upperRightLeg.DrawPosition);
-                        break;
-                    case "LeftLegBody":
-                        coneEmitter = upperLeftLegBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperLeftLeg.Rotation + MathHelper.ToRadians(230);
-                        coneEmitter = upperLeftLegBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = upperLeftLeg.Rotation + MathHelper.ToRadians(230);
-                        effects[blood].Trigger(upperLeftLeg.DrawPosition);
-                        break;
-                    case "RightLeg":
-                        coneEmitter = lowerRightLegBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerRightLeg.Rotation + MathHelper.ToRadians(240);
-                        coneEmitter = lowerRightLegBlood["Copy of Spray"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerRightLeg.Rotation + MathHelper.ToRadians(240);
-                        effects[blood].Trigger(lowerRightLeg.DrawPosition);
-                        break;
-                    case "LeftLeg":
-                        coneEmitter = lowerLeftLegBlood["Copy of Mist"] as
-                        ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerLeftLeg.Rotation + MathHelper.ToRadians(240);
-                        coneEmitter = lowerLeftLegBlood["Copy of Spray"] as ProjectMercury.Emitters.ConeEmitter;
-                        coneEmitter.Direction = lowerLeftLeg.Rotation + MathHelper.ToRadians(240);
-                        effects[blood].Trigger(lowerLeftLeg.DrawPosition);
-                        break;
-                }
+            for (int i = 0; i < activeSprays.Count; i++)
+            {
+                BloodSpray spray = activeSprays[i];
+                float direction = spray.Part.Rotation + spray.DirectionOffset;
+                spray.Mist.Direction = direction;
+                spray.Spray.Direction = direction;
+                spray.Effect.Trigger(spray.Part.DrawPosition);
             }
             base.Update(gameTime);
         }
@@ -526,52 +488,15 @@
         {
             Parent.Engine.World.RemoveJoint(arg1);
             jointsToAdd.Add(arg1);
-            // ContainsKey guards each Add, since Dictionary.Add throws on a duplicate key.
+            // The Contains check keeps a joint's spray from being listed twice.
             if (crashed)
             {
-                // Head particles
-                if (arg1.UserData as string == "HeadBody" &&
-                    !effects.ContainsKey("HeadBody"))
+                string key = arg1.UserData as string;
+                BloodSpray spray;
+                if (key != null && bloodSprays.TryGetValue(key, out spray) &&
+                    !activeSprays.Contains(spray))
                 {
-                    effects.Add(arg1.UserData as string, headBlood);
-                }
-                // Arm particles
-                if (arg1.UserData as string == "RightArmBody" &&
-                    !effects.ContainsKey("RightArmBody"))
-                {
-                    effects.Add(arg1.UserData as string, upperRightArmBlood);
-                }
-                if (arg1.UserData as string == "LeftArmBody" &&
-                    !effects.ContainsKey("LeftArmBody"))
-                {
-                    effects.Add(arg1.UserData as string, upperLeftArmBlood);
-                }
-                if (arg1.UserData as string == "RightArm" && !effects.ContainsKey("RightArm"))
-                {
-                    effects.Add(arg1.UserData as string, lowerRightArmBlood);
-                }
-                if (arg1.UserData as string == "LeftArm" && !effects.ContainsKey("LeftArm"))
-                {
-                    effects.Add(arg1.UserData as string, lowerLeftArmBlood);
-                }
-                // Leg particles
-                if (arg1.UserData as string == "RightLegBody" &&
-                    !effects.ContainsKey("RightLegBody"))
-                {
-                    effects.Add(arg1.UserData as string, upperRightLegBlood);
-                }
-                if (arg1.UserData as string == "LeftLegBody" &&
-                    !effects.ContainsKey("LeftLegBody"))
-                {
-                    effects.Add(arg1.UserData as string, upperLeftLegBlood);
-                }
-                if (arg1.UserData as string == "RightLeg" && !effects.ContainsKey("RightLeg"))
-                {
-                    effects.Add(arg1.UserData as string, lowerRightLegBlood);
-                }
-                if (arg1.UserData as string == "LeftLeg" && !effects.ContainsKey("LeftLeg"))
-                {
-                    effects.Add(arg1.UserData as string, lowerLeftLegBlood);
+                    activeSprays.Add(spray);
                 }
             }
         }
@@ -654,7 +579,7 @@
                 physicsSprite.Body.CollisionCategories = Category.Cat10;
             }
             // Stops all blood effects; the next crash starts again with none.
-            effects.Clear();
+            activeSprays.Clear();
             crashed = false;
         }
         /// <summary>
